The check-in notification in the front-desk example cannot work against a real SNS topic. SNS does not deliver to a new http endpoint until that endpoint confirms the subscription, and the topic listener never confirms. Instead it passes SNS's confirmation request on as if it were a notification, which then fails when its Message is parsed as JSON. Disposing it also tries to unsubscribe with the placeholder SNS returns instead of an ARN. The listener should confirm its own subscription and be ready when it is constructed, pass on only real notifications, and unsubscribe cleanly.

Today TopicListener starts an HttpListener on a loopback port, begins accepting requests, and subscribes that address to the topic over http. Every request body is parsed as one JSON object and handed straight to the received action. Subscribe's SubscriptionArn is stored for Dispose to unsubscribe with. The callback makes no distinction between the kinds of message SNS posts, and the constructor returns as soon as Subscribe does.

That does not match how SNS treats http endpoints. After Subscribe, SNS posts a message whose Type is "SubscriptionConfirmation", carrying a Token. Until the endpoint confirms with that token, SNS sends it nothing else, and Subscribe's SubscriptionArn is only the text "pending confirmation". So for the front desk's checkin step, the only message the listener ever receives is that confirmation request. It lands in the notified list. The job would then parse its Message field, which is a plain English sentence, as JSON, and that would throw. The publish from CheckIn is never delivered, because the subscription stays unconfirmed. Before that parse, Dispose calls Unsubscribe("pending confirmation"), which SNS rejects as an invalid ARN.

The fix belongs in TopicListener, because confirming is part of being an SNS http endpoint and is not the front desk's business. In the callback I read the message's Type. For "SubscriptionConfirmation" I call ConfirmSubscription with the topic and the posted Token, and keep the SubscriptionArn it returns. For "Notification" I hand the message on as before. Anything else, such as an unsubscribe notice after Dispose, is dropped. I considered fetching SubscribeURL over HTTP instead, but the SNS client is already at hand and it honours the configured endpoint. ConfirmSubscription also returns the real ARN directly, so nothing has to be parsed out of a response.

The constructor must not return before the subscription is live. Otherwise the CheckIn that follows publishes into a subscription that is still pending, and SNS drops the message. A ManualResetEventSlim, set by the callback once it confirms, lets the constructor wait. That needs System.Threading. If Subscribe already returns an ARN, which happens with endpoints that do not ask for confirmation, that ARN is used and there is no wait. On a timeout of 30 seconds I do not throw. The listener simply has no subscription, Dispose skips the unsubscribe, and the front desk then prints its existing "no notification" line. That way a missing confirmation degrades the same way an unsuitable appointment does, instead of aborting the job.

There is a race to account for. SNS may post the confirmation before Subscribe's response reaches the constructor. In that case the callback has already stored the confirmed ARN, Subscribe hands back the placeholder, and the constructor must not overwrite the stored ARN. It only waits, and the wait returns at once because the event is already set. The field is written from a thread-pool callback and read in the constructor and Dispose, so it becomes volatile. It can no longer be readonly, because a lambda may not assign a readonly field.

Take an example with real SNS. Today subscription is "pending confirmation", notified holds one message with Type "SubscriptionConfirmation", and the job fails inside Dispose after printing only the checked-in line. JObject.Parse would also have failed on that message's Message. With the change, subscription becomes the topic ARN followed by a subscription id, the constructor returns once confirmed, and notified holds only messages of Type "Notification". Their Message is the JSON document of attributes the job already expects. Against an endpoint that returns an ARN from Subscribe directly, nothing changes except that non-notification messages are no longer passed on.

Nothing outside the class has to change. The front-desk job still gets only notification envelopes, and now never gets the confirmation request it could not parse. I leave the ManualResetEventSlim undisposed, because an in-flight callback could still call Set after Dispose. It never allocates a kernel handle here, so nothing leaks.

A test should pin down four things. A confirmation message makes the listener call ConfirmSubscription with its topic and token, and it is not passed to the action. Notification messages are passed on. A placeholder returned by Subscribe never reaches Unsubscribe. A listener whose subscription is never confirmed disposes without calling Unsubscribe at all.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Amazon.SimpleNotificationService;
 using JaltaLio.DataAccess;
 using JaltaLio.DataAccess.Database;
@@ -132,9 +133,15 @@
             /// </summary>
             readonly AmazonSimpleNotificationServiceClient sns;
             /// <summary>
-            /// The subscription ARN that Subscribe returned, needed by Dispose to unsubscribe.
+            /// The subscription ARN, needed by Dispose to unsubscribe: the one Subscribe returned, or, when SNS waits for
+            /// the endpoint to confirm, the one that confirming returned; null while no subscription is confirmed.
             /// </summary>
-            readonly String subscription;
+            volatile String subscription;
+            /// <summary>
+            /// Set once the listener has confirmed its subscription, so that the constructor returns only when what the
+            /// topic publishes can reach the listener.
+            /// </summary>
+            readonly ManualResetEventSlim confirmed = new ManualResetEventSlim();
 
             public TopicListener(AmazonSimpleNotificationServiceClient sns, String topic, Action<JObject> received)
             {
@@ -158,9 +165,19 @@
                     // this one is handled; the received action can therefore run on several
                     // threads at once.
                     listener.BeginGetContext(answer, null);
-                    // The request body is read whole and parsed as one JSON object before it is
-                    // handed on.
-                    using (var reader = new StreamReader(context.Request.InputStream)) received(JObject.Parse(reader.ReadToEnd()));
+                    // The request body is read whole and parsed as one JSON object.
+                    JObject message;
+                    using (var reader = new StreamReader(context.Request.InputStream)) message = JObject.Parse(reader.ReadToEnd());
+                    // SNS first asks the endpoint to confirm the subscription: confirming with the
+                    // token it sent gives the subscription's ARN. Only notifications are handed on;
+                    // the confirmation request and any other message are not.
+                    var type = (String)message["Type"];
+                    if (type == "SubscriptionConfirmation")
+                    {
+                        subscription = sns.ConfirmSubscription(topic, (String)message["Token"]).SubscriptionArn;
+                        confirmed.Set();
+                    }
+                    else if (type == "Notification") received(message);
                     // Closing the response with its default status answers the request with 200
                     // and an empty body.
                     context.Response.Close();
@@ -168,13 +185,21 @@
                 // Listening starts before Subscribe, so any request SNS sends to the endpoint
                 // while subscribing finds the listener already waiting.
                 listener.BeginGetContext(answer, null);
-                subscription = sns.Subscribe(topic, "http", address).SubscriptionArn;
+                // While the endpoint has not confirmed, SNS answers with a placeholder rather than
+                // an ARN; the constructor then waits for the confirmation above (which may already
+                // have come). Without one in time the listener stays unsubscribed and receives
+                // nothing.
+                var arn = sns.Subscribe(topic, "http", address).SubscriptionArn;
+                if (arn != null && arn.StartsWith("arn:", StringComparison.Ordinal)) subscription = arn;
+                else confirmed.Wait(TimeSpan.FromSeconds(30));
             }
 
             public void Dispose()
             {
-                // Unsubscribing first stops deliveries before the listener goes away.
-                sns.Unsubscribe(subscription);
+                // Unsubscribing first stops deliveries before the listener goes away; a
+                // subscription never confirmed has no ARN to unsubscribe.
+                var arn = subscription;
+                if (arn != null) sns.Unsubscribe(arn);
                 // Closing makes the outstanding BeginGetContext complete, and its callback returns
                 // through the catch above.
                 listener.Close();
